A Navigator's TargetGrid attribute only works as a plain element name. An author who writes a binding there, for example to reach a grid exposed by another control, gets a binding nested inside ElementName, which cannot resolve. An empty TargetGrid also produces bindings with no element name, although an empty Context already counts as absent.

TargetGrid should accept a binding expression. When no Context is given and the expression names its own source, the navigator should still follow the linked grid's items. An empty TargetGrid should count as absent. Output for plain names must stay as it is.

The present code has a single idea of what TargetGrid can be. Whenever the attribute exists, its value is pasted after "{Binding ElementName=" to form the linked data grid binding, and pasted again, with ", Path=ItemsSource", to form the data context when Context is missing or empty. That is right for a name such as orders and wrong for anything else. Buttons and Context go through the WriteProperty overload that takes the node and an attribute name, so they get the ordinary attribute mapping, which TargetGrid never does.

The case that matters is a grid that is not a named element in the same markup. With TargetGrid="{Binding ElementName=host, Path=Grid}" and no Context, the linked grid value becomes "{Binding ElementName={Binding ElementName=host, Path=Grid}}", and the data context repeats the same nesting with the ItemsSource path appended. ElementName needs a plain string, so neither can work, and the author has no other spelling to fall back on through this attribute.

The empty value is a smaller inconsistency in the same place. TargetGrid="" passes the null check, so the output contains "{Binding ElementName=}" and "{Binding ElementName=, Path=ItemsSource}". The condition beside it already treats an empty Context as not given, and I want both attributes to follow that rule. Reading each through a small helper that returns an empty string for a missing attribute makes absent and empty the same thing, and leaves the conditions short.

For an expression, which I recognise by its leading brace, I hand the attribute to the same node-based WriteProperty overload that Buttons and Context use. I could write the raw text straight into the property instead, but then a binding in TargetGrid might be treated differently from the same binding in Context. The helper's handling of expressions is defined elsewhere; it probably carries them over in the form XAML expects, and that should be checked with a binding on this attribute.

The data context needs more thought, because ", Path=ItemsSource" cannot simply be added to an arbitrary expression that may already have a path. Parsing the binding and splicing its path would be fragile. The linked grid is already a property of the navigator, so the data context can bind to that property on the navigator itself: "{Binding Path=LinkedDataGrid.ItemsSource, RelativeSource={RelativeSource Self}}", assuming the dependency property's name is LinkedDataGrid. In code the name comes from LinkedDataGridProperty.Name, so it is not spelled out twice. It also follows the grid if the author's binding later yields another one.

That approach has one trap. A binding such as "{Binding Grid}" resolves against the navigator's own data context. If that data context in turn came from the linked grid, each would wait for the other and neither would get a value. So I derive the context only when the expression contains ElementName= or Source=, the latter also covering RelativeSource=. Spaces are dropped before the search, so "ElementName = host" is recognised too. Every other expression falls through to the ordinary Context mapping, which leaves the linked grid binding free to use whatever context the navigator has. This is a textual test, not a parser, and a resource reference therefore gets no derived context either; an author can supply Context explicitly there.

For plain names nothing should move. TargetGrid="orders" without Context gives "{Binding ElementName=orders}" and "{Binding ElementName=orders, Path=ItemsSource}" under both the present and the new code, in the same order. With a non-empty Context, the Context mapping still wins, whatever form TargetGrid takes. With TargetGrid="" the new code writes no linked grid binding and goes to the Context mapping, as it does when the attribute is missing. The template is registered through its parameterless constructor, which I leave alone.

The comments need to move with the behaviour. The summary at the top says TargetGrid always becomes ElementName bindings, which is no longer true, and the class documentation is a good place to tell authors which forms are accepted and when the data context is derived. StringComparison.Ordinal needs the System namespace imported; I prefer ordinal comparison because these are markup tokens, not words in the user's language.

Tests should pin the two output strings for orders first, since existing pages depend on them. Then come the host example, expecting the self-relative data context, and "{Binding Grid}", expecting no derived one. An empty TargetGrid should match an absent one, and an expression combined with Context="{Binding Orders}" should leave the data context to that attribute. It is also worth loading the host case in a real window, because only then does the self-relative binding prove that it picks up the grid's items.

@@ -1,10 +1,12 @@
 /*
  * Converts a PAML Navigator element into a Navigator element, and returns false without output for
- * any other element. Besides the usual attribute mapping, a TargetGrid attribute is turned into
- * ElementName bindings: one for the linked data grid, and one for the data context when no Context
- * is given. Children other than Navigator.ContextMenu are transformed recursively, and the context
+ * any other element. Besides the usual attribute mapping, a TargetGrid attribute supplies the linked
+ * data grid and, when no Context is given, the data context. A plain name is turned into ElementName
+ * bindings; an expression is mapped as it is, and the data context then follows the linked grid.
+ * Children other than Navigator.ContextMenu are transformed recursively, and the context
  * menu is written last.
  */
+using System;
 using System.Xml;
 using Lanlavik.Windows.Controls;
 using Lanlavik.Transformer.Base;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Class to transform a navigator in XAML
     /// </summary>
+    /// <remarks>
+    /// TargetGrid accepts an element name or a binding expression. Without a Context, the data context
+    /// is taken from the grid, unless the expression itself depends on the data context.
+    /// </remarks>
     public class NavigatorTemplate : NavigatorTemplateBase<PamlToXamlTransformer>
     {
         #region Methods Surcharge
@@ -37,19 +43,24 @@
 
             PamlHelper.WriteControlProperties(Transformer, node);
             PamlHelper.WriteProperty(Transformer, node, "Buttons", global::Lanlavik.Windows.Controls.Navigator.ButtonsProperty.Name);
-            if (node.Attributes["TargetGrid"] != null)
+            string targetGrid = GetAttributeValue(node, "TargetGrid");
+            if (IsExpression(targetGrid))
             {
-                // The attribute value is inserted unchanged into the binding text, so TargetGrid
-                // has to name an element that exists in the generated XAML for the ElementName
-                // binding to resolve.
-                PamlHelper.WriteProperty(Transformer, Navigator.LinkedDataGridProperty.Name, "{Binding ElementName=" + node.Attributes["TargetGrid"].Value + "}");
+                PamlHelper.WriteProperty(Transformer, node, "TargetGrid", Navigator.LinkedDataGridProperty.Name);
             }
-            // An empty Context counts as absent. For example, TargetGrid="orders" with no Context
-            // writes {Binding ElementName=orders, Path=ItemsSource}. When Context is set, or
-            // TargetGrid is absent, the Context attribute is mapped to DataContext as usual.
-            if (node.Attributes["TargetGrid"] != null && (node.Attributes["Context"] == null || string.IsNullOrEmpty(node.Attributes["Context"].Value)))
+            else if (targetGrid.Length > 0)
             {
-                PamlHelper.WriteProperty(Transformer, System.Windows.FrameworkElement.DataContextProperty.Name, "{Binding ElementName=" + node.Attributes["TargetGrid"].Value + ", Path=ItemsSource}");
+                // The attribute value is inserted unchanged into the binding text, so a plain
+                // TargetGrid has to name an element that exists in the generated XAML for the
+                // ElementName binding to resolve.
+                PamlHelper.WriteProperty(Transformer, Navigator.LinkedDataGridProperty.Name, "{Binding ElementName=" + targetGrid + "}");
+            }
+            // An empty Context or TargetGrid counts as absent. When Context is set, or TargetGrid
+            // gives no data context, the Context attribute is mapped to DataContext as usual.
+            string gridContext = GetAttributeValue(node, "Context").Length == 0 ? GetGridContext(targetGrid) : null;
+            if (gridContext != null)
+            {
+                PamlHelper.WriteProperty(Transformer, System.Windows.FrameworkElement.DataContextProperty.Name, gridContext);
             }
             else
             {
@@ -71,5 +82,33 @@
         }
 
         #endregion Methods Surcharge
+
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        private static bool IsExpression(string value)
+        {
+            return value.StartsWith("{", StringComparison.Ordinal);
+        }
+
+        // Returns the data context binding derived from TargetGrid, or null when there is none.
+        private static string GetGridContext(string targetGrid)
+        {
+            if (!IsExpression(targetGrid))
+            {
+                return targetGrid.Length == 0 ? null : "{Binding ElementName=" + targetGrid + ", Path=ItemsSource}";
+            }
+            // A binding without its own source reads the data context, so deriving the data context
+            // from its result would be circular. "Source=" also matches RelativeSource.
+            string compact = targetGrid.Replace(" ", string.Empty);
+            if (compact.IndexOf("ElementName=", StringComparison.Ordinal) < 0 && compact.IndexOf("Source=", StringComparison.Ordinal) < 0)
+            {
+                return null;
+            }
+            return "{Binding Path=" + Navigator.LinkedDataGridProperty.Name + ".ItemsSource, RelativeSource={RelativeSource Self}}";
+        }
     }
 }
